The rule tests pin each rule at one comfortable point and leave its edges unchecked. The speed tests never run with zero full increments and never check distance and time while the car climbs back after a hit. The buffer test only looks at a buffer that has already overflowed. The navigation test has a single top button. The stats test never lets a longer time replace the record. The privacy link cases leave out English. Each rule should also be pinned at these boundaries, so that a regression there fails a test instead of reaching players.

Today the speed section has one sequence: start 22, step 2, cap 31.5, acceleration 4 and four full increments. Six steps give 24, 26, 28, 30, a half step to 31 and then the cap at 31.5. Then a hit of 0.2 drops the current speed to 6.3 and it climbs back. That covers the common path, but nothing shows what happens when the full-increment count is zero. In that case the first call to IncreaseSpeed should already be a half step. Nothing shows either that a step made at the cap leaves the target where it is. I want a case with Reset(22, 2, 23, 4, 0). There the first step gives 23, which is both the half step and the cap, and a second step must leave the target at 23.

I deliberately do not let that case take two half steps in a row below the cap. The existing sequence cannot tell me whether later steps stay at 1 or halve again. The 31 to 31.5 move is explained either way, as a half of a half or as a full half capped. A cap of 23 makes the expected values hold under both readings. The same case then applies a hit with share 0.5. Going by the existing comment, the hit drops the current speed to share × target, which here is 0.5 × 23 = 11.5. One second at 4 per second gives 15.5, and ten more seconds stop at 23.

The distance theory now runs at t = 0.2 and t = 1.0 only, after one step from 22 to 24. The comment derives a piecewise curve: 22t + 2t² while accelerating, up to 11.5 m at 0.5 s, then 24t − 0.5. Neither sample sits on the seam where the two branches meet, and neither lies well past it. The assertion picks its branch with time < 0.5f. At t = 0.5 that is false, so the second branch gives 24 × 0.5 − 0.5 = 11.5. The first branch would also give 11 + 0.5 = 11.5, so the branches meet there and the check is a real continuity test for DistanceThatWillBeCovered and for its inverse. At t = 2 the expected value is 48 − 0.5 = 47.5, well into the steady part. I add both as InlineData and extend the comment so that both values appear in it.

The distance theory also never covers the state a hit leaves behind, which is the one that matters most in play: a low current speed far below the target. I want a second theory that resets to 22 with no step, hits with 0.2 and then checks distance and time. The current speed becomes 4.4. It reaches 22 after (22 − 4.4) / 4 = 4.4 s, and up to then the car covers 4.4t + 2t². At 4.4 s that is 19.36 + 38.72 = 58.08 m. After that it covers 22 m per second, so the total is 22t − 38.72, and at t = 4.4 this gives 96.8 − 38.72 = 58.08, the same value. Sampling t = 1 gives 4.4 + 2 = 6.4 m, inside the ramp. Sampling t = 6 gives 132 − 38.72 = 93.28 m, past it. TimeToCoverDistance must give back 1 and 6. I keep precision 3 as the other speed checks do. At these magnitudes float error stays well below that rounding.

For the circular buffer, the existing test adds 1 to 5 into capacity 3 and only then reads. So it never looks at a buffer that has not filled yet or has filled exactly, and it sees only one wrap. The comment already states the read rule: an index past the held values reads as the default 0, as lifo[3] shows. I want to pin the same rule while the buffer is partly filled. After adding 1 and 2, Full is false. FIFO reads 1, 2 and then 0 at index 2. LIFO reads 2, 1 and then 0. I read through the indexer rather than ToArray here, because the existing lines do not say what ToArray returns for a partly filled buffer. Index reads have a stated meaning.

The buffer case continues by adding 3. That fills the buffer exactly, so Full turns true, FIFO ToArray is 1, 2, 3 and LIFO is 3, 2, 1. Adding 4 through 9 wraps the write position twice more. The result must be 7, 8, 9 oldest first and 9, 8, 7 newest first. This catches an off-by-one in the head index that a single overflow of two values would hide.

Navigation has one top button today, so onUp is trivially that button for every row button. That never tests that up links choose the nearest button. The left-right wrap is tested on three buttons only. I want a case with two top buttons at x −80 and 80 and three row buttons at −100, 10 and 100, all with the same y in each row. Then Euclidean and horizontal distance rank the same way, and "nearest" does not depend on which metric NavigationHelper probably uses. Going up, −100 is 20 from −80 and 180 from 80. The button at 10 is 90 from −80 and 70 from 80, and I place it there rather than at 0 so that no tie arises. The button at 100 is nearest 80. Going down, −80 is nearest −100 (20 against 90), and 80 is nearest 100 (20 against 70). The top row also gets RefreshLeftRightNavigation. With two buttons, wrapping means each button's onLeft and onRight both point to the other.

I put the navigation case right after the Button helper and reuse it. That keeps object construction the same as in the existing navigation test, which does not destroy its objects either.

The stats test shows that an equal time stays a record and a lower time does not. It never shows a higher time taking over the record and pushing the old best below it. From the existing assertions a higher time is better: 12.5 is still a record after it is submitted, while 10 is not. So I want a fresh data folder, submit 12.5 and then 15. BestTime must be 15, IsRecordTime(12.5) false and IsRecordTime(15) true. A new controller must read 15 back. I leave distance out of this case on purpose. Submitting 300 twice turns 300 from a record into a non-record. That suggests distance is accumulated or compared in a way the existing lines do not spell out, and I do not want to guess it.

The privacy link theory covers eighteen languages with their own codes and Dutch as the one that falls back to "en". English itself is missing. It is the base language and the one most players see, so a mapping mistake there would be the most visible. I add English expecting "en". That holds whether the method maps English explicitly or lets it fall through to the default, and the comment's statement that each language gives its code stays true.

I considered adding a grid case, for example showing the tiles again after ForceReset. The existing lines do not settle what Show does after a reset, so such a test would rest on a guess. I leave the grid alone.

Nothing outside the test class changes. Every call the new cases make is already made the same way elsewhere in the class: Reset, IncreaseSpeed, DecreaseSpeed, Update, Target, Current and the distance and time methods on SpeedController; Add, Full, ToArray, the indexer and the LIFO constructor on CircularBuffer; both NavigationHelper refresh methods and the link fields; SubmitTime, BestTime and IsRecordTime on GameStatsController; and GameHost.NewData for a clean folder. No existing assertion is loosened or removed. The existing distance and privacy theories only gain data rows, apart from the longer distance comment.

@@ -39,9 +39,32 @@
 		Assert.Equal(31.5f, speed.Current);
 	}
 
+	[Fact]
+	public void WithNoFullIncrementsTheFirstStepIsAlreadyAHalfStepAndTheCapHolds() {
+		SpeedController speed = new SpeedController();
+		// With no full steps the first step is already a half step, so 22 goes to 23, which is
+		// also the cap; a second step leaves the target at 23.
+		speed.Reset(22.0f, 2.0f, 23.0f, 4.0f, 0);
+		speed.IncreaseSpeed();
+		Assert.Equal(23.0f, speed.Target);
+		speed.IncreaseSpeed();
+		Assert.Equal(23.0f, speed.Target);
+
+		// A hit drops the current speed to 0.5 × 23 = 11.5. One second at 4 per second gives
+		// 15.5, and ten more seconds stop at the target.
+		speed.DecreaseSpeed(0.5f);
+		Assert.Equal(11.5f, speed.Current, 3);
+		speed.Update(1.0f);
+		Assert.Equal(15.5f, speed.Current, 3);
+		speed.Update(10.0f);
+		Assert.Equal(23.0f, speed.Current);
+	}
+
 	[Theory]
 	[InlineData(0.2f)]
+	[InlineData(0.5f)]
 	[InlineData(1.0f)]
+	[InlineData(2.0f)]
 	public void DistanceAndTimeAgreeWhileAcceleratingAndAfter(float time) {
 		SpeedController speed = new SpeedController();
 		speed.Reset(22.0f, 2.0f, 40.0f, 4.0f, 4);
@@ -51,8 +74,25 @@
 		float distance = speed.DistanceThatWillBeCovered(time);
 		// After the step to 24, the speed climbs at 4 per second for 0.5 s. Until then the car
 		// covers 22t + 2t², which is 11.5 m at 0.5 s; after that it covers 24 per second, so the
-		// total is 24t − 0.5. At t = 1 that gives 23.5 m, and TimeToCoverDistance must invert it.
+		// total is 24t − 0.5. At t = 0.5 both forms give 11.5 m, at t = 1 the total is 23.5 m and
+		// at t = 2 it is 47.5 m, and TimeToCoverDistance must invert each of them.
 		Assert.Equal(time < 0.5f ? 22.0f * time + 2.0f * time * time : 24.0f * time - 0.5f, distance, 3);
+		Assert.Equal(time, speed.TimeToCoverDistance(distance), 3);
+	}
+
+	[Theory]
+	[InlineData(1.0f)]
+	[InlineData(6.0f)]
+	public void DistanceAndTimeAgreeWhileRecoveringFromAHit(float time) {
+		SpeedController speed = new SpeedController();
+		speed.Reset(22.0f, 2.0f, 40.0f, 4.0f, 4);
+		// A hit before any step drops the speed to 0.2 × 22 = 4.4, which climbs back to 22 at 4
+		// per second over 4.4 s. Until then the car covers 4.4t + 2t², which is 58.08 m at 4.4 s;
+		// after that it covers 22 per second, so the total is 22t − 38.72. At t = 1 that gives
+		// 6.4 m and at t = 6 it gives 93.28 m.
+		speed.DecreaseSpeed(0.2f);
+		float distance = speed.DistanceThatWillBeCovered(time);
+		Assert.Equal(time < 4.4f ? 4.4f * time + 2.0f * time * time : 22.0f * time - 38.72f, distance, 3);
 		Assert.Equal(time, speed.TimeToCoverDistance(distance), 3);
 	}
 
@@ -94,6 +134,39 @@
 	}
 
 	[Fact]
+	public void CircularBufferReadsDefaultsBeforeItFillsAndKeepsTheNewestAfterManyWraps() {
+		// With 1 and 2 held in capacity 3 the buffer is not full, and index 2 lies past the held
+		// values, so it reads as 0 both ways. Adding 3 fills it exactly. Adding 4 to 9 wraps twice
+		// more and leaves 7, 8 and 9.
+		CircularBuffer<int> fifo = new CircularBuffer<int>(3);
+		CircularBuffer<int> lifo = new CircularBuffer<int>(3, CircularBuffer<int>.TYPE.LIFO);
+		for (int i = 1; i <= 2; i++) {
+			fifo.Add(i);
+			lifo.Add(i);
+		}
+		Assert.False(fifo.Full);
+		Assert.Equal(1, fifo[0]);
+		Assert.Equal(2, fifo[1]);
+		Assert.Equal(0, fifo[2]);
+		Assert.Equal(2, lifo[0]);
+		Assert.Equal(1, lifo[1]);
+		Assert.Equal(0, lifo[2]);
+
+		fifo.Add(3);
+		lifo.Add(3);
+		Assert.True(fifo.Full);
+		Assert.Equal(new[] { 1, 2, 3 }, fifo.ToArray());
+		Assert.Equal(new[] { 3, 2, 1 }, lifo.ToArray());
+
+		for (int i = 4; i <= 9; i++) {
+			fifo.Add(i);
+			lifo.Add(i);
+		}
+		Assert.Equal(new[] { 7, 8, 9 }, fifo.ToArray());
+		Assert.Equal(new[] { 9, 8, 7 }, lifo.ToArray());
+	}
+
+	[Fact]
 	public void NavigationWrapsRowsAndLinksEachButtonToTheNearestInTheOtherRow() {
 		// In x order the row is row0 (−100), row2 (0), row1 (100). Moving right from row1 wraps to
 		// row0, and moving left from row0 wraps to row1. The top button at x 90 is nearest row1 at
@@ -116,6 +189,28 @@
 		UIKeyNavigation button = new GameObject("Button").AddComponent<UIKeyNavigation>();
 		button.transform.position = new Vector3(x, y, 0.0f);
 		return button;
+	}
+
+	[Fact]
+	public void NavigationLinksSeveralTopButtonsToTheirNearestRowButtons() {
+		// The top row holds buttons at x −80 and 80, and the lower row buttons at −100, 10 and
+		// 100. With two buttons the top row wraps each way onto the other one. Going up, −100 is
+		// nearest −80, while 10 and 100 are nearest 80; going down, −80 is nearest −100 and 80 is
+		// nearest 100.
+		UIKeyNavigation[] top = { Button(-80.0f, 100.0f), Button(80.0f, 100.0f) };
+		UIKeyNavigation[] row = { Button(-100.0f, 0.0f), Button(10.0f, 0.0f), Button(100.0f, 0.0f) };
+		NavigationHelper.RefreshLeftRightNavigation(top);
+		NavigationHelper.RefreshUpDownNavigation(top, row);
+
+		Assert.Equal(top[1].gameObject, top[0].onRight);
+		Assert.Equal(top[1].gameObject, top[0].onLeft);
+		Assert.Equal(top[0].gameObject, top[1].onRight);
+		Assert.Equal(top[0].gameObject, top[1].onLeft);
+		Assert.Equal(top[0].gameObject, row[0].onUp);
+		Assert.Equal(top[1].gameObject, row[1].onUp);
+		Assert.Equal(top[1].gameObject, row[2].onUp);
+		Assert.Equal(row[0].gameObject, top[0].onDown);
+		Assert.Equal(row[2].gameObject, top[1].onDown);
 	}
 
 	[Fact]
@@ -142,6 +237,20 @@
 		Assert.Equal(12.5f, new GameStatsController().BestTime);
 	}
 
+	[Fact]
+	public void ALongerTimeReplacesTheRecordAndIsReadBack() {
+		Application.persistentDataPath = GameHost.NewData();
+		GameStatsController stats = new GameStatsController();
+		// 15 beats 12.5, so it becomes the best time; 12.5 is then below the best and no longer a
+		// record, while 15 still is. A new controller reads 15 back from the saved data.
+		stats.SubmitTime(12.5f);
+		stats.SubmitTime(15.0f);
+		Assert.Equal(15.0f, stats.BestTime);
+		Assert.False(stats.IsRecordTime(12.5f));
+		Assert.True(stats.IsRecordTime(15.0f));
+		Assert.Equal(15.0f, new GameStatsController().BestTime);
+	}
+
 	[Theory]
 	[InlineData("French", "fr")]
 	[InlineData("German", "de")]
@@ -161,6 +270,7 @@
 	[InlineData("Indonesian", "id")]
 	[InlineData("Thai", "th")]
 	[InlineData("Vietnamese", "vi")]
+	[InlineData("English", "en")]
 	[InlineData("Dutch", "en")]
 	public void PrivacyLinkFollowsTheLanguageCode(string language, string page) {
 		I2.Loc.LocalizationManager.CurrentLanguage = language;
